CIM_PhysicalLink exposes Length, MaxLength, MediaType, PoweredOn and Wired as plain value types. WMI often leaves these properties empty on real instances, but the model cannot show that. An absent length reads as 0, an absent flag reads as false, and an absent media type reads as the enum's zero value. A caller cannot tell "no data" from a real zero or false, and a query filtering on these properties silently matches instances that simply report nothing. These properties should report "not provided" distinctly, the same way InstallDate and the string properties already do.

The class holds each CIM property in one private field, and the public property simply passes that field through. Most of the fields can already express "the instance did not supply this". The strings default to null, and InstallDate is declared as DateTime? with a CIMTYPE datetime qualifier. Five properties are different. Length and MaxLength are plain doubles, PoweredOn and Wired are plain bools, and MediaType is a non-nullable CIMPhysicalLinkMediaType. The file's own comments already name the weakness. The field comment on length says an unset length cannot be told apart from a length of zero. The one on poweredOn says an unset flag reads the same as an explicit false. The one on mediaType says it holds the enum's zero value until set, whether or not that value has a named member.

This is a real bug, not a cosmetic one, because of how the class is used. The context exposes it as IQueryable<CIMPhysicalLink> through an ObjectSet built on "CIM_PhysicalLink" in root\CIMv2. Instances therefore come from WMI, where these properties are optional and are very often null. That is especially true of Length, MaxLength and MediaType, which few providers fill in. When the property arrives as null, the model either keeps the field's default or the mapper has to coerce null into a value type. I expect the mapper already handles Nullable<T> targets, since InstallDate relies on that. Both outcomes lie to the caller. The model claims the cable is 0 long, not powered, not wired, and of the zero media type.

Here is one example. Take an instance whose provider reports nothing for Length and Wired. Under the present lines, link.Length returns 0.0 and link.Wired returns false. A query such as Where(l => l.Wired == false) counts it as a wireless link, and Where(l => l.Length < 1) counts it as a sub-metre cable. Under the new lines, link.Length is null and link.Wired is null. The first query only matches instances that really report false, and the second only matches those that really report a small length, because the lifted comparison with null yields false. A second instance that does report Length = 2.5 and Wired = true gives 2.5 and true both before and after.

I considered keeping the public types and adding separate "is specified" flags next to each value, a pattern some serialisers use. That doubles the surface for five properties. It also asks the mapper to learn a convention nothing in this class hints at, and it lets a value and its flag drift apart. The class already has an established answer for optional value types: InstallDate is DateTime?. Following that precedent keeps the model uniform, and whatever mapping already works for InstallDate should probably work for these too.

I also considered reserving sentinel values, such as a negative length or an "unknown" enum member. A negative length is a legal double that a provider could in principle send, and it would still poison comparisons. The enum is declared elsewhere and I do not want to reshape it from here. Its zero value may or may not be a named member, as the existing comment admits, so relying on it is exactly the ambiguity I am trying to remove.

So the fix is to turn the five backing fields into double?, double?, CIMPhysicalLinkMediaType?, bool? and bool?, and make the matching properties return and accept the same nullable types. The accessors stay trivial. The header comment still holds: each property is backed by one private field with no logic in either accessor. The CIMTYPE real64 qualifiers on Length and MaxLength keep their meaning, because the underlying numeric type is still a 64-bit double. I only reword the Length doc comment so it no longer says the qualifier matches "the C# double below". The property type is now a nullable double, and the comment should say that null stands for an absent value.

The field comments that describe the defect have to change, because after the fix they would be false. The length comment should say it starts null until a value is supplied. The mediaType comment should say null rather than the zero value. The poweredOn comment should say null rather than false, and wired and maxLength get the same treatment. Wired and maxLength currently carry no comment, and poweredOn's comment explicitly refers to wired sharing its problem. The constructor's summary says it leaves zero lengths, false flags and the zero enum value. That becomes wrong, so it should instead say every field starts null.

I also want short doc comments on the PoweredOn, Wired, MaxLength and MediaType properties. Intellisense users then see that null means "not reported", not "false" or "zero". That is the behaviour change a caller actually meets, so it belongs on the public members and not only on the private fields.

This is a source-level break for some callers, and I accept it deliberately. Code like double d = link.Length; or if (link.Wired) no longer compiles as is. It needs GetValueOrDefault(), a null check, or == true. That is the point of the fix: every such site was silently treating "unknown" as zero or false, and the compiler now flags each one. Comparisons like link.Length > 10 or link.MediaType == someValue keep compiling through lifted operators. They now give false for absent values instead of comparing against a fake default. The queryable property in the context is unaffected. IQueryable<CIMPhysicalLink> and the ObjectSet constructor call do not depend on these member types.

One point to check is the query translator. If it turns member comparisons into WQL, it probably already copes with nullable members, because InstallDate is one. I should verify that a lifted comparison such as l.Length > 10, which the expression tree represents with a Convert node around the constant, is translated rather than rejected. I should also check that the materialiser assigns a WMI null straight into a Nullable<T> target without converting it first. If it special-cases DateTime? specifically, it needs the same path for double?, bool? and the nullable enum.

The enum case needs a little care. WMI delivers MediaType as an integer. Mapping into CIMPhysicalLinkMediaType? means unwrapping to the enum type before Enum.ToObject, or casting the integer to the underlying type. It must not try to convert directly to the nullable type. That is a mapper concern, but it decides whether this model change works end to end, so I should confirm it.

Edge cases worth covering: a genuine 0.0 length must still come back as 0.0, not null. A reported false for PoweredOn must stay false and not become null. Because the properties are plain setters, setting a value back to null must clear it. Double NaN is not special here; if a provider ever sent it, it would come through as a non-null NaN, as before.

A test should construct a CIMPhysicalLink and assert that Length, MaxLength, MediaType, PoweredOn and Wired are all null. It should set each to a concrete value, including 0.0 and false, and assert that the value reads back exactly. Then it should set each to null and assert null again. If there is a mapping test harness, it should feed a property bag with these five keys absent and confirm that the materialised object reports null for all five rather than zeros. A filtered query over a mix of reported and unreported instances should then return only the reported ones.

@@ -21,20 +21,23 @@
 		private DateTime? installDate;
 
 		/// <summary>
-		/// A plain double that starts at 0, so an unset length cannot be told apart from a length
-		/// of zero.
-		/// </summary>
-		private double length;
+		/// Starts null, so a length the instance does not report stays distinct from a reported
+		/// length of zero.
+		/// </summary>
+		private double? length;
 
 		private string manufacturer;
 
-		private double maxLength;
-
-		/// <summary>
-		/// Holds an enum value; until set it is the enum's zero value, whether or not that value
-		/// has a named member.
-		/// </summary>
-		private CIMPhysicalLinkMediaType mediaType;
+		/// <summary>
+		/// Starts null; as with length, an unreported maximum is not confused with zero.
+		/// </summary>
+		private double? maxLength;
+
+		/// <summary>
+		/// Holds an enum value, or null until one is supplied, so an unreported media type is not
+		/// read as the enum's zero value.
+		/// </summary>
+		private CIMPhysicalLinkMediaType? mediaType;
 
 		private string model;
 
@@ -45,9 +48,9 @@
 		private string partNumber;
 
 		/// <summary>
-		/// Starts false; as with wired, an unset flag reads the same as an explicit false.
-		/// </summary>
-		private bool poweredOn;
+		/// Starts null; as with wired, an unreported flag stays distinct from an explicit false.
+		/// </summary>
+		private bool? poweredOn;
 
 		private string serialNumber;
 
@@ -59,7 +62,10 @@
 
 		private string version;
 
-		private bool wired;
+		/// <summary>
+		/// Starts null until the instance reports whether the link is wired.
+		/// </summary>
+		private bool? wired;
 
 		[Constraint(MaximumLength = 64)]
 		public string Caption
@@ -114,10 +120,10 @@
 
 		/// <summary>
 		/// The qualifier names the CIM type real64, the 64-bit floating type that matches the C#
-		/// double below.
+		/// double underlying the nullable below; null means the instance reports no length.
 		/// </summary>
 		[Qualifier(Name = "CIMTYPE", Data = "real64")]
-		public double Length
+		public double? Length
 		{
 			get
 			{
@@ -142,8 +148,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The maximum length as a real64, or null when the instance reports none.
+		/// </summary>
 		[Qualifier(Name = "CIMTYPE", Data = "real64")]
-		public double MaxLength
+		public double? MaxLength
 		{
 			get
 			{
@@ -155,7 +164,10 @@
 			}
 		}
 
-		public CIMPhysicalLinkMediaType MediaType
+		/// <summary>
+		/// The media type, or null when the instance reports none.
+		/// </summary>
+		public CIMPhysicalLinkMediaType? MediaType
 		{
 			get
 			{
@@ -217,7 +229,10 @@
 			}
 		}
 
-		public bool PoweredOn
+		/// <summary>
+		/// True or false as reported, or null when the instance does not report it.
+		/// </summary>
+		public bool? PoweredOn
 		{
 			get
 			{
@@ -294,7 +309,10 @@
 			}
 		}
 
-		public bool Wired
+		/// <summary>
+		/// True or false as reported, or null when the instance does not report it.
+		/// </summary>
+		public bool? Wired
 		{
 			get
 			{
@@ -307,8 +325,8 @@
 		}
 
 		/// <summary>
-		/// Leaves every field at its default: null strings and date, zero lengths, false flags and
-		/// the zero enum value.
+		/// Leaves every field at its default, which is null for every field: strings, date,
+		/// lengths, flags and media type alike.
 		/// </summary>
 		public CIMPhysicalLink()
 		{
